The listener-side helpers in the session tests can only take one packet from the stream. If the host sends several packets back to back, everything after the first is lost and the next read waits forever, so nothing can test bursts, heartbeats following each other, or a body sent while heartbeats run. The peer can also only write a header in one piece, so the length refusal is never tested against split input. Tests should be able to read packet after packet, write to the host in pieces, and fail rather than hang when the host sends nothing.

Today `ReadPacket` builds a fresh `CPacket` with its buffer expanded to `ByteHeader.BUFSIZE_CLIENT_MAX`. It then loops while `CheckMessage()` returns 1. Each pass calls `peer.Read` with a count of `GetBufferSize() - GetReadBytes()`, so a single read may take as many bytes as the socket holds, up to the whole buffer. When the packet is whole it is retrieved into a new `CPacket` and returned. The `recv` buffer, and any bytes in it beyond that packet, is dropped.

That is fine while a test reads exactly one packet, which is all the current tests do. But the host's `Send` calls, and the heartbeats from `StartCheckAlive`, go out on one TCP stream. Two packets sent quickly will often reach the listener in one segment. Say the host sends three bodies back to back. The first `ReadPacket` may pull all three packets' bytes in one `Read`. `CheckMessage` reports 0 for the first, that packet comes back, and the other two are gone. The second `ReadPacket` then blocks in `peer.Read`. Nothing more will come, and the stream has no read timeout, so the test hangs instead of failing.

The fix I want in the helper is simple: never take bytes from the stream past the end of the current packet. I could parse the length out of the header myself, since the file already knows `ByteHeader.OFFSET_LEN` and writes a `ushort` length there. But then the test would have to decide whether that length counts the header or not. That is the packet class's job, and getting it wrong would make the helper disagree with `CheckMessage`.

Reading one byte per `Read` call avoids the question completely. `CheckMessage` still decides when the packet is whole, and the loop stops on the byte that completes it. The next packet's first byte stays in the socket for the next call. This assumes `SetReadBytes(n)` adds to the count, not sets it, which the current loop already relies on because it reads at offset `GetReadBytes()` and then passes only `n`.

The cost is one system call per byte on loopback. For the packets here, at most a few hundred ints, that is negligible in a test. The largest-buffer expansion stays, so any packet still fits.

Once a read can legitimately wait for data that never comes, the stream needs the same guard `Next` already has: 5 seconds, then fail. So `Open` sets `peer.ReadTimeout = 5000` on the accepted stream. A `Read` that times out throws, and xunit reports that as a failure instead of a hung run. This also protects the existing single-packet tests.

For the other direction, `BadLengthIsRefused` writes its 16-byte header with one `peer.Write`. On loopback that almost always arrives as one chunk, so the host's handling of a header that comes in pieces is never exercised. A session that judged the length on a partial header, or lost the partial bytes between receives, would pass today.

I add a small writer that sends a byte array `nChunk` bytes at a time. It flushes and sleeps 20 ms between writes so each part is likely to arrive on its own. I can't guarantee separate segments from a test, only make them likely, and the comment says so. This needs `System.Threading` for `Thread.Sleep`, so the import is one of the changes.

The theory gains an `nChunk` parameter. Cases with 16 keep today's single write. Cases with 1 and 3 split the header, for both refused lengths 4 and 60000. Take nLen 4, nChunk 1: sixteen one-byte writes go out over roughly 320 ms. The local `CheckMessage` check still gives 2 on the full header, and the host must still end with a CLOSE event and `SOCK_ERROR.INVALIDPACKET`.

I considered asserting that no CLOSE arrives after only the first part. But if the length field sits near the start of the header, a host may rightly refuse as soon as it has those two bytes. I don't want to fix where `OFFSET_LEN` lies, so the test only checks the final outcome. The existing checks in that test all stay.

With the reader fixed, three cases become possible. First, a back-to-back test: a body with 200 values, which is larger than a new packet's buffer as the carried-packet test already relies on, sent with ID 10, followed at once by small bodies with IDs 11 and 12. All three must come back in order with their contents intact. Under the present helper the second `ReadPacket` would most likely block or time out. Under the new one it returns ID 11 with `nID` 1 and nick "p1". The large first packet also checks that a long packet doesn't push the following ones out of line. I call `Send` with plain literals rather than computed IDs, because I am not sure of the exact type of its first parameter, and literals compile for any integral ID type, as today's calls with 7 and 8 show.

Second, `CheckAliveSendsHeartbeats` is sharpened to read two heartbeats in a row instead of one. That proves the second arrives whole after the first. It only tightens the test, and the stop call stays after it.

Third, a new test sends a body while heartbeats run. It waits for one Alive so the timer is known to be running, sends ID 7, then reads past any further Alive packets up to a bound of 100, so a host that never sends the body fails instead of looping forever. The packet found must be ID 7 with `nID` 42 and nick "knight". This would catch a host that interleaves the bytes of a heartbeat with a body, since the reader would then see a corrupt packet. That test wraps its checks in try/finally so `StopCheckAlive` runs even when an assertion fails. Otherwise a failure would leave heartbeats running into later tests, which the existing comment already warns against.

The static callback handling, `Next`, and the other tests are left as they are. Every existing check keeps its meaning. The single-write refusal cases are still present as the nChunk 16 rows, and the one-packet tests read the same packet they read today, only byte by byte.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using M4NetLib;
 using Xunit;
 
@@ -39,6 +40,8 @@
         CSession.SetEventCallback(p => { if (p.SHost == m_host) m_events.Add(p); });
         m_host.Connect("127.0.0.1", ((IPEndPoint)m_listener.LocalEndpoint).Port);
         NetworkStream peer = m_listener.AcceptTcpClient().GetStream();
+        // Reading from the peer fails after 5 seconds instead of hanging, as Next does.
+        peer.ReadTimeout = 5000;
         // The first event must be the connect.
         Assert.Equal((short)CSession.RO_EVENT.CONNECT, Next().GetID());
         return peer;
@@ -58,8 +61,10 @@
         recv.ExpandIoBuffer(ByteHeader.BUFSIZE_CLIENT_MAX);
         recv.Rewind(0);
         // 1 means the message is incomplete; reading goes on until it is whole (0).
+        // One byte is read at a time, so nothing of the packet that follows is taken from the
+        // stream: several packets can be read one after another.
         while (recv.CheckMessage() == 1) {
-            int n = peer.Read(recv.GetBuffer(), recv.GetReadBytes(), recv.GetBufferSize() - recv.GetReadBytes());
+            int n = peer.Read(recv.GetBuffer(), recv.GetReadBytes(), 1);
             // Reading 0 bytes means the peer closed before a whole packet arrived.
             Assert.True(n > 0);
             recv.SetReadBytes(n);
@@ -68,6 +73,17 @@
         CPacket p = new CPacket();
         p.Retrieve(recv);
         return p;
+    }
+
+    // Writes the bytes to the host nChunk at a time, pausing between writes so each part is
+    // likely (not certain) to arrive on its own.
+    static void WriteInChunks(NetworkStream peer, byte[] data, int nChunk)
+    {
+        for (int nOffset = 0; nOffset < data.Length; nOffset += nChunk) {
+            peer.Write(data, nOffset, Math.Min(nChunk, data.Length - nOffset));
+            peer.Flush();
+            Thread.Sleep(20);
+        }
     }
 
     [Fact]
@@ -86,6 +102,31 @@
         Assert.Equal("guild", b.vInner.strName);
     }
 
+    // Packets sent one after another, without waiting, are likely to reach the listener in a
+    // single read; each must still be read back whole and in order.
+    [Fact]
+    public void PacketsSentBackToBackAreReadBackInOrder()
+    {
+        NetworkStream peer = Open();
+        // The first is larger than a new packet's buffer, so the ones after it follow a long packet.
+        Body big = new Body { nID = 0 };
+        for (int i = 0; i < 200; i++) big.lstValue.Add(i);
+        m_host.Send(10, big);
+        m_host.Send(11, new Body { nID = 1, strNick = "p1" });
+        m_host.Send(12, new Body { nID = 2, strNick = "p2" });
+
+        CPacket first = ReadPacket(peer);
+        Assert.Equal(10, first.GetID());
+        Assert.Equal(big.lstValue, first.Read(new Body()).lstValue);
+        for (int i = 1; i < 3; i++) {
+            CPacket p = ReadPacket(peer);
+            Assert.Equal(10 + i, p.GetID());
+            Body b = p.Read(new Body());
+            Assert.Equal(i, b.nID);
+            Assert.Equal("p" + i, b.strNick);
+        }
+    }
+
     // a packet carried in another (as the game's object action list carries its actions), larger than a new packet's buffer
     [Fact]
     public void APacketCarriedInAnotherIsReadBackWhateverItsSize()
@@ -117,9 +158,14 @@
     }
 
     [Theory]
-    [InlineData(4)]
-    [InlineData(60000)]
-    public void BadLengthIsRefused(int nLen)
+    [InlineData(4, 16)]
+    [InlineData(60000, 16)]
+    // The header split into pieces: the length must still be refused once it has all come in.
+    [InlineData(4, 1)]
+    [InlineData(60000, 1)]
+    [InlineData(4, 3)]
+    [InlineData(60000, 3)]
+    public void BadLengthIsRefused(int nLen, int nChunk)
     {
         NetworkStream peer = Open();
         byte[] header = new byte[16];
@@ -133,7 +179,7 @@
         // comes from the length alone.
         Assert.Equal(2, check.CheckMessage());
 
-        peer.Write(header, 0, header.Length);
+        WriteInChunks(peer, header, nChunk);
         Assert.Equal((short)CSession.RO_EVENT.CLOSE, Next().GetID());
         Assert.Equal(SOCK_ERROR.INVALIDPACKET, m_host.GetSockError());
     }
@@ -145,8 +191,34 @@
         m_host.KeepAlive = 50;
         m_host.StartCheckAlive();
 
-        Assert.Equal((short)PacketID.Alive, ReadPacket(peer).GetID());
+        // Two in a row: the second must come whole after the first.
+        for (int i = 0; i < 2; i++)
+            Assert.Equal((short)PacketID.Alive, ReadPacket(peer).GetID());
         // Stopped so the heartbeats don't outlive the test.
         m_host.StopCheckAlive();
     }
+
+    [Fact]
+    public void ABodySentBetweenHeartbeatsIsReadBack()
+    {
+        NetworkStream peer = Open();
+        m_host.KeepAlive = 50;
+        m_host.StartCheckAlive();
+        try {
+            Assert.Equal((short)PacketID.Alive, ReadPacket(peer).GetID());
+            m_host.Send(7, new Body { nID = 42, strNick = "knight" });
+
+            // Heartbeats may still come before the body; they are passed over, up to a bound.
+            CPacket p = ReadPacket(peer);
+            for (int i = 0; i < 100 && p.GetID() == (short)PacketID.Alive; i++)
+                p = ReadPacket(peer);
+            Assert.Equal(7, p.GetID());
+            Body b = p.Read(new Body());
+            Assert.Equal(42, b.nID);
+            Assert.Equal("knight", b.strNick);
+        } finally {
+            // Stopped so the heartbeats don't outlive the test, even when a check fails.
+            m_host.StopCheckAlive();
+        }
+    }
 }
